The scare test claims the breathing and camera shake last for their duration, but it only sees them one second in and then checks that they are gone. An effect that breaks off early still passes. The test should fail in that case, and also if either effect was already present before the scare.

The scare test asks for three seconds of breathing and three seconds of shake, then looks at the scene at 1 s, 3.7 s and 5.7 s. Only the look at 1 s requires the effects to be there; the later ones only require them to be absent. Nothing is asked about the stretch between 1 s and 3.7 s, although the test's name promises the shake holds for its duration.

Take a shake that wrongly ends after 1.2 s. At present it shows at 1 s, is absent at 3.7 s, and the test passes. Breathing that stops at 1.2 s passes in the same way, because the only later check on it is that it is gone at 5.7 s. With another look at 2.7 s, both cases fail there, while effects that run the full three seconds pass. I choose 2.7 s because it is close to the end yet leaves 0.3 s of slack, so the test does not hinge on the exact frame where an effect stops.

I split the existing 2.7 s wait into 1.7 s and 1 s, so the look that expects the shake to be over still falls at 3.7 s and the last one at 5.7 s. The comment giving those times therefore stays true. I could assert the breathing at 3.7 s instead, since that comment says the clip can still be heard then, but this would pin a tail beyond the requested three seconds, and it would still say nothing about a shake that ends early.

The other gap is the start. The look right after the calls rules out a shake but says nothing about breathing, so a breath clip already playing when the round opens could satisfy the check at 1 s. Looking once before the calls, for both effects, ties what appears later to the scare itself. A freshly opened Easy round should probably have neither. The text variable is then declared at that first look and reused afterwards.

@@ -232,17 +232,29 @@
         {
             Session session = StartRound(Flavour.KeyboardMouse);
 
+            // Neither effect is there before the scare, so whatever shows up later comes from the
+            // two calls.
+            string shown = session.Do("show");
+            Assert.DoesNotContain("(Breath,", shown);
+            Assert.DoesNotContain("shake", shown);
+
             Player.StartBreathing(3f);                 // as a scary object with breathing and shake calls them
             Player.StartCameraShake(3f, 0.5f);
             // Straight after the calls, before any frame has run, "show" has no shake yet.
             Assert.DoesNotContain("shake", session.Do("show"));
-            string shown = session.Do("wait 1", "show");
+            shown = session.Do("wait 1", "show");
             Assert.Matches(@"Breath\w* \(Breath, volume", shown);
             Assert.Contains("camera: animator shake", shown);
 
+            // At 2.7 s, shortly before the 3 s are up, both must still be going; an effect that
+            // breaks off early fails here.
+            shown = session.Do("wait 1.7", "show");
+            Assert.Matches(@"Breath\w* \(Breath, volume", shown);
+            Assert.Contains("camera: animator shake", shown);
+
             // By 3.7 s the 3 s shake is over while the breathing clip can still be heard; by 5.7 s
             // that has stopped too.
-            Assert.DoesNotContain("shake", session.Do("wait 2.7", "show"));
+            Assert.DoesNotContain("shake", session.Do("wait 1", "show"));
             Assert.DoesNotContain("(Breath,", session.Do("wait 2", "show"));
         }
     }
